The departure hold and the guided phase each carry their own copy of the conversion from a world turn rate to gyro overrides, and the two copies apply the minus sign in different ways. Anyone correcting that convention has to find and match both. It should be stated once and used by both phases, with torpedo behaviour staying exactly as it is.

Fly steers the gyros in two situations. While departing, it asks FrameTurnRate for the rate that brings the remote back to departureFrame. When guided, it works out a rate from the remote's forward vector and heading. Both then do the same job: multiply by the transposed gyro matrix, switch GyroOverride on, and write pitch, yaw and roll. The departure loop negates the whole local vector, while the guided loop negates each component as it is cast. These are the same convention, but a reader has to check that by hand, and a sign corrected in only one loop would make one phase turn the wrong way.

I want one private method that takes a world turn rate and commands every gyro in the list. I keep the departure form, with the vector negated once, because the three assignments then read plainly. I also move the guided rate calculation into a small static method of its own. Departure already gets its rate from a function, so with this both phases have the same shape: obtain a rate, hand it over. I considered passing a sign or a phase flag to a shared method, but there is no difference between the phases for it to express. Merging the two rate calculations would be wrong, since one restores a full attitude, including up, and the other only points forward at a heading.

Two inputs show the equivalence. Take a gyro whose world matrix has identity rotation and a rate of (0.3, 0, 0). The departure loop negates to (-0.3, 0, 0) and writes pitch -0.3; the guided loop keeps local X at 0.3 and writes its negative, again -0.3. The shared method writes -0.3 for both. For the guided rate, a heading 10° off gives about 0.26 rad/s and one 90° off is capped at 0.6, before and after.

The edge cases sit in the rate calculation. When the squared cross product is not above 1e-10, the sign of the cosine decides: aligned gives zero, reversed gives a perpendicular axis at 0.6. I keep that comparison, the clamp and the order of the tests as they are, so a degenerate vector still takes the same branch. The value from FrameTurnRate is probably already a Vector3D, since it goes straight into TransformNormal today. The existing explanations of the cap and of the gyro frame move with the code they describe, so neither is left beside a bare call.

Nothing public changes. The plugin creates a Flight, calls Start, and calls Stop when starting fails, and none of that is touched. The state text and the motion check after steering stay where they are. A test should pin the guided rate at aligned, 10°, 90° and reversed headings, and check that a rotated gyro receives the negated local components whichever phase supplies the rate.

@@ -157,10 +157,8 @@
     touched=true;remote.DampenersOverride=false;
     // Departure engines run at 100%, and every other thruster is held at 0.
     foreach(var thruster in thrusters)thruster.ThrustOverridePercentage=departureEngines.Contains(thruster)&&Allowed(thruster)?1:0;
-    var axis=LorriTor.DirectNavigation.FrameTurnRate(remote.WorldMatrix.Forward,remote.WorldMatrix.Up,departureFrame.Forward,departureFrame.Up);
-    // The turn axis that restores departureFrame is moved into each gyro's local frame and
-    // negated, and its components drive pitch, yaw and roll.
-    foreach(var g in gyros){var local=-Vector3D.TransformNormal(axis,MatrixD.Transpose(g.WorldMatrix));g.GyroOverride=true;g.Pitch=(float)local.X;g.Yaw=(float)local.Y;g.Roll=(float)local.Z;}
+    // The gyros turn the torpedo back to the attitude held in departureFrame.
+    CommandGyros(LorriTor.DirectNavigation.FrameTurnRate(remote.WorldMatrix.Forward,remote.WorldMatrix.Up,departureFrame.Forward,departureFrame.Up));
     speed=velocity.Length();distance=Vector3D.Distance(position,target.PositionComp.WorldAABB.Center);if(initialDistance<=0)initialDistance=distance;state="Отлёт "+LaunchClearance.Label(departureDirection)+" ("+(centerDepartureOnCarrier?"носитель":"RC торпеды")+"): полная тяга · осталось "+Math.Max(0,1.5-(gameTime-departureStarted)).ToString("0.0")+" с";return;
    }
    // Restarting the spiral clock and the impact fuse here means guidance and impact detection both
@@ -202,16 +200,31 @@
   // Each side receives the projection of the ideal force on its own direction, so opposite sides
   // see values of opposite sign.
   foreach(var (axis,axisThrusters) in axes){var capacity=axisThrusters.Sum(t=>(double)t.MaxEffectiveThrust);var value=ThrustAllocation.Fraction(Vector3D.Dot(ideal,axis),capacity);foreach(var t in axisThrusters)t.ThrustOverridePercentage=value;}
-  var forward=remote.WorldMatrix.Forward;var cross=Vector3D.Cross(forward,heading);double cos=Math.Clamp(Vector3D.Dot(forward,heading),-1,1);
-  // Turns about forward × heading at 1.5 times the angle, capped at 0.6 rad/s. At 10° off this
-  // gives 0.26, while 30° off gives 0.785, capped to 0.6. When exactly aligned the rate is zero;
-  // when exactly reversed it turns about a perpendicular at 0.6.
-  var turnRate=cross.LengthSquared()>1e-10?Vector3D.Normalize(cross)*Math.Min(0.6,Math.Atan2(cross.Length(),cos)*1.5):(cos>=0?Vector3D.Zero:Vector3D.CalculatePerpendicularVector(forward)*0.6);
-  foreach(var g in gyros){var local=Vector3D.TransformNormal(turnRate,MatrixD.Transpose(g.WorldMatrix));g.GyroOverride=true;g.Pitch=(float)-local.X;g.Yaw=(float)-local.Y;g.Roll=(float)-local.Z;}
+  CommandGyros(HeadingTurnRate(remote.WorldMatrix.Forward,heading));
   state=(flightMode==FlightMode.Spiral?"Спираль · ":"Перехват · ")+targetAim.Label+": команды отправляются; попадание и серверное применение не подтверждены";
   // The motion watch is fed the seconds since separation and the current speed, after this tick's
   // commands are sent.
   if(motion.Failed((DateTime.UtcNow-separatedAt).TotalSeconds,speed)){Stop("Нет движения после запуска; проверьте сервер, питание и тягу");return;}
+ }
+ /// <summary>
+ /// Turns about forward × heading at 1.5 times the angle, capped at 0.6 rad/s. At 10° off this
+ /// gives 0.26, while 30° off gives 0.785, capped to 0.6. When exactly aligned the rate is zero;
+ /// when exactly reversed it turns about a perpendicular at 0.6.
+ /// </summary>
+ static Vector3D HeadingTurnRate(Vector3D forward,Vector3D heading){
+  var cross=Vector3D.Cross(forward,heading);double cos=Math.Clamp(Vector3D.Dot(forward,heading),-1,1);
+  if(cross.LengthSquared()>1e-10)return Vector3D.Normalize(cross)*Math.Min(0.6,Math.Atan2(cross.Length(),cos)*1.5);
+  return cos>=0?Vector3D.Zero:Vector3D.CalculatePerpendicularVector(forward)*0.6;
+ }
+ /// <summary>
+ /// Takes a turn rate in world axes. It is moved into each gyro's local frame and negated, and its
+ /// components drive pitch, yaw and roll.
+ /// </summary>
+ void CommandGyros(Vector3D turnRate){
+  foreach(var g in gyros){
+   var local=-Vector3D.TransformNormal(turnRate,MatrixD.Transpose(g.WorldMatrix));
+   g.GyroOverride=true;g.Pitch=(float)local.X;g.Yaw=(float)local.Y;g.Roll=(float)local.Z;
+  }
  }
  static DepartureAxes FrameAxes(MatrixD frame)=>new DepartureAxes(new NavVector(frame.Right.X,frame.Right.Y,frame.Right.Z),new NavVector(frame.Up.X,frame.Up.Y,frame.Up.Z),new NavVector(frame.Forward.X,frame.Forward.Y,frame.Forward.Z));
  /// <summary>
